The search page gives no sign that its list is still loading, and it handles a search typed during that time badly. Until the background fetch returns, the list is just empty, which looks the same as "no data". If the user types into the search box before the list arrives, the text is ignored. When the list does arrive, every item is shown while the box still holds the filter. The page should expose a bindable loading state it can show while a list is being fetched. Any search typed during the load should be applied as soon as the list is available.

Every level of the drill-down, plus the medicine and restricted lists, fills this page the same way. `SetDefaultValues` picks a loader from `_searchType`. The loader starts `Task.Factory.StartNew`, calls the search service off the UI thread, and marshals the result back through `_deviceService.BeginInvokeOnMainThread` into `SetDataFullList`. That method builds a new `ObservableCollection` and points both `DataFullList` and `DataSearchList` at it. Between the call in `OnNavigatedTo` and that moment, `DataFullList` is null and nothing tells the page that work is in progress.

`Search` is the other half. The page's code-behind forwards every text change straight into it, passing the entry's new text. Its first statement is `if (DataFullList == null) return;`, so any text typed before the load finishes is simply thrown away. When `SetDataFullList` later runs, it sets `DataSearchList = DataFullList` unconditionally. The user then sees the whole list under a search box that still shows their filter. Nothing re-runs `Search`, because the entry's text does not change again.

A concrete case shows it. Suppose the medicine list will come back as Amoxicillin and Ibuprofen, and the user types "amo" while it is still loading. Today `Search("amo")` returns early, and when the list arrives `DataSearchList` holds both items. With the change, `Search("amo")` keeps the text and still returns early. `SetDataFullList` then sees the kept text and calls `Search("amo")` itself, so `DataSearchList` holds only Amoxicillin. That matches what the box shows.

The second example is the ordinary case. The user has not typed anything, or has cleared the box so the last text is the empty string. `string.IsNullOrEmpty(_searchText)` is true, so `SetDataFullList` behaves exactly as it does today: both properties point to the same new collection. I deliberately do not route the empty case through `Search`. That would give `DataSearchList` a separate copy, a small difference with no benefit.

For the busy signal I want a plain bindable `bool` with a backing field set through `SetProperty`, like the other properties in the class. I call it `IsLoading`. I prefer that to a more generic busy name, because the base view model probably carries its own general-purpose state, and I don't want to shadow or fight with it. The flag has one meaning here: a list fetch for this page has started and its result is not yet on screen.

Where to raise and clear it is the main design choice. The code suggests an obvious refactor: fold the eight near-identical loaders into one helper that takes the service call as a delegate. It could set the flag, run the task, and clear the flag in a `finally`. That is tidier, and it would also clear the flag when the service throws. But it rewrites every loader for what is a small feature, and it changes the structure of the part of the file that works today. Instead, I set `IsLoading = true` once in `SetDefaultValues`, right after the default placeholder and before the switch. Every case in that switch starts a load, so that point covers them all. I clear the flag at the end of `SetDataFullList`, which every loader already calls on the main thread.

Clearing after the list is assigned is deliberate. If the flag dropped first, a page that swaps an indicator for the list could flash an empty list for a moment. Setting the collections first and only then clearing the flag means the items are in place when the indicator goes away. Since both the assignment and the clear happen inside the same main-thread callback, there is no interleaving to worry about.

The switch has no `default` today. A `SearchEnum` value without a case loads nothing, and the comment says so. With the flag raised before the switch, such a value would leave the page claiming to load forever. So I add a `default` branch that sets `IsLoading = false` straight away. I extend the existing comment to say that, because it is now half of the contract. Nothing else in that branch changes; it still loads nothing.

One edge case I leave as it is. If a service call throws inside the task, `BeginInvokeOnMainThread` is never reached. Today that leaves the list empty for good. With the change, it also leaves `IsLoading` true. Handling failures belongs in the loaders, which would have to catch and report, and that is a different piece of work. The new state does not make the failure any less visible than the permanently empty list already does.

The kept search text lives in a new `_searchText` field. `Search` assigns it as its first statement, before the null check, so text typed during a load is remembered even though nothing can be filtered yet. I update the comment there. It currently says there is nothing to filter until the load has set the list, and it now also says where the kept text gets applied. The filtering itself, the case-insensitive `Contains` on `Title`, stays exactly as it is. So does the fact that each call builds a fresh collection and never touches `DataFullList`.

Re-entering `Search` from `SetDataFullList` is safe. By then `DataFullList` has just been assigned, so the null check passes. `_searchText` is reassigned to the same value, and `DataSearchList` becomes the filtered copy. Calling through `Search`, rather than duplicating the `Where` clause, keeps one definition of what a match is. The existing behaviour for a null argument is unchanged. The kept value is only ever reused when it is non-empty, so a null that once reached `Search` is never passed back in.

Three comments become false and need mending. The first is the class header, which should mention the loading state and that a search made before the list arrives is kept. The second is the summary on `_dataSearchList`/`_dataFullList`, which says both point to the same collection after a load. That now holds only when no search text is kept. The third is the summary on `SetDataFullList`, which says the page shows every item until `Search` is called. That also becomes conditional, and the summary should say the loading state ends there. The comment inside `SetDefaultValues` that describes the switch gets the note about the `default` branch.

Callers see no break. `Search(string)` keeps its signature, and the code-behind call compiles and filters as before once the list is loaded. `DataSearchList`, `DataFullList` and `SearchPlaceHolder` are untouched. The only additions visible from outside are the `IsLoading` property and its change notifications. The page will probably need a binding to show an indicator, but that belongs in the view.

A test should pin down a few things. After `OnNavigatedTo` with a handled `SearchEnum`, `IsLoading` is true. After the main-thread callback runs, it is false and the list is set. Calling `Search("amo")` before the callback fires means the list afterwards holds only the Amoxicillin item. Without any search, `DataSearchList` and `DataFullList` are the same instance after the load. An unhandled `SearchEnum` leaves `IsLoading` false. A fake `IDeviceService` that runs the action immediately, and a search service returning fixed lists, do not make all of this deterministic, because each load still runs on `Task.Factory.StartNew`.

@@ -1,8 +1,9 @@
 /*
  * Drives one search page that is reused at every level of a drill-down. OnNavigatedTo reads the
  * SearchEnum and the title, picks which list to load, fetches it from the search service on a
- * background task, and sets it on the main thread. The full list stays unchanged, and Search
- * builds a filtered copy of it by title. Selecting an item either pushes another SearchPage one
+ * background task, and sets it on the main thread, reporting IsLoading until then. The full list
+ * stays unchanged, and Search builds a filtered copy of it by title; text searched before the
+ * list arrives is kept and applied to it. Selecting an item either pushes another SearchPage one
  * category level deeper, passing the item as SearchData, or opens the info page. Levels 2 to 4
  * decide by whether the item has children, so a category branch can end at any depth up to five.
  */
@@ -36,9 +37,17 @@
         string _searchPlaceHolder;
 
         /// <summary>
+        /// The last text passed to Search, applied again whenever a list finishes loading.
+        /// </summary>
+        string _searchText;
+
+        bool _isLoading;
+
+        /// <summary>
         /// DataSearchList is what the page shows, and DataFullList is the unfiltered source that
-        /// Search reads. After a load both point to the same collection until the first search
-        /// replaces the shown one.
+        /// Search reads. After a load with no search text kept, both point to the same collection
+        /// until the first search replaces the shown one; with search text kept, the shown one is
+        /// already a filtered copy.
         /// </summary>
         ObservableCollection<SearchData> _dataSearchList;
         ObservableCollection<SearchData> _dataFullList;
@@ -76,12 +85,26 @@
         }
 
         /// <summary>
+        /// True from the moment a list starts loading until it has been set on the main thread,
+        /// so the page can show that it is busy instead of an empty list.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
         /// Case-insensitive substring match on Title. For example, "amo" keeps "Amoxicillin", and
-        /// an empty search text keeps every item.
+        /// an empty search text keeps every item. The text is kept, so a search typed before the
+        /// list arrives is applied as soon as it does.
         /// </summary>
         public void Search(string searchText)
         {
-            // Nothing to filter until the background load has set the full list.
+            _searchText = searchText;
+
+            // Nothing to filter until the background load has set the full list; SetDataFullList
+            // applies the kept text once it has.
             if (DataFullList == null) return;
             var filteredData = DataFullList
                .Where(e => e.Title.ToLower().Contains(searchText.ToLower()));
@@ -110,8 +133,12 @@
             // it.
             SearchPlaceHolder = "Search by Category";
 
+            // Every loader below clears this through SetDataFullList once its result is on the
+            // main thread.
+            IsLoading = true;
+
             // Each case starts a background load and returns at once; any SearchEnum value without
-            // a case here loads nothing.
+            // a case here loads nothing and clears IsLoading straight away.
             switch (_searchType)
             {
                 case SearchEnum.Level1Category:
@@ -137,6 +164,10 @@
                     SearchPlaceHolder = "Search";
                     SearchRestricted();
                     break;
+                default:
+                    // Nothing is loaded for this value, so there is nothing to wait for.
+                    IsLoading = false;
+                    break;
             }
         }
 
@@ -258,13 +289,25 @@
         }
 
         /// <summary>
-        /// Both properties point to one new collection, so the page shows every item until Search
-        /// is called.
+        /// With no search text kept, both properties point to one new collection, so the page
+        /// shows every item until Search is called. Otherwise the kept text is applied at once, so
+        /// a filter typed during the load is not lost. The loading state ends here in both cases,
+        /// after the list is in place.
         /// </summary>
         private void SetDataFullList(IEnumerable<SearchData> mappedSearchData)
         {
             DataFullList = new ObservableCollection<SearchData>(mappedSearchData);
-            DataSearchList = DataFullList;
+
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                DataSearchList = DataFullList;
+            }
+            else
+            {
+                Search(_searchText);
+            }
+
+            IsLoading = false;
         }
 
         /// <summary>
